The image base number can be written into text in hex, but only on its own. The combined placeholder, S20 or (IMAGE BASE FILENAME + IMAGE BASE NUMBER), always writes the number in decimal, and adding (HEX) to it matches nothing. Anyone who numbers images in hex has to build the name from two placeholders.

Let the combined placeholder take the same hex ending as S19, under both its short and long names. The width rule should be the same, with the filename in front unchanged. Everything that resolves today must keep giving the same value.

The handler already has a notion of hex output, but it is tied to one value. After the exact names fail, it checks whether the upper-cased text starts with S19(HEX or with (IMAGE BASE NUMBER)(HEX, and in both cases it returns the image base number through Int32Formatting.ToHexPadded. The combined value, filename followed by number, exists only as an exact case, S20 or its long name, and there the number is interpolated in plain decimal. A text such as S20(HEX) is neither that exact case nor one of the two prefixes, so it drops through to the final null return.

That is an awkward gap, because the combined placeholder is precisely the one a person reaches for when the whole image name is wanted. The hex ending works on the number alone and stops working as soon as the filename is included. Nothing explains the difference; the result is simply null, which means that no placeholder was recognised.

The natural spelling is the one already in use: the name, then (HEX), with extra characters inside the bracket widening the number. I want S20(HEX) and (IMAGE BASE FILENAME + IMAGE BASE NUMBER)(HEX) to follow it exactly. Inventing another syntax, for instance an explicit digit count, would leave two width rules to remember for the same number.

The width rule deserves care, since it is slightly unusual. It is the length of the placeholder text minus the length of the bare form, floored at zero by Math.Max. The bare S19(HEX) has 8 characters, so a 12-character text asks for width 4. S20(HEX) also has 8, while the long combined name with its (HEX) ending comes to 46. Each form has to subtract its own bare length, or the padding would be wrong by dozens of digits.

Copying the existing block twice more would work, but it would leave four copies of the same prefix test and subtraction, each spelling its name once without the closing bracket and once with it. Those two spellings have to agree, and nothing checks that they do. I prefer to hold the four bare forms as constants and derive the prefix by trimming the closing bracket, so the length and the match come from the same string.

With that in place, one private helper can take the placeholder text, its upper-cased version and a bare form, and give back either the hex number or null. The short and long names then chain with the null-coalescing operator. The number on its own is tried first and the filename with the number second. The order does not affect the outcome, because S19, S20 and the two long names diverge well before the hex ending, so no text can satisfy two of them.

The joining of filename and number also gets a small helper, used by both the exact S20 case and the hex case. It is only a concatenation, but sharing it means the two variants cannot drift apart if a separator or some other rule is ever wanted. A null filename behaves as it does now in the decimal case: concatenation treats it as empty and the number stands alone.

Take a job with the filename IMG and the number 255. Today S20 gives IMG255, and S20(HEXXXXX), which is 12 characters long, gives null. Afterwards S20 still gives IMG255, while the longer text calls ToHexPadded with 255 and width 4 and puts IMG in front. Going by its name, the formatter probably pads with zeros, so the result should be along the lines of IMG00FF, though the letter case of the digits is its decision and I leave that alone.

For the long name, (IMAGE BASE FILENAME + IMAGE BASE NUMBER)(HEXXX) has 48 characters against a bare 46, so it asks for width 2. On the existing side, S19(HEX) still subtracts 8 from 8 and passes 0, and S19(HEXXXXX) still passes 4. The arguments that reach the formatter for the number alone are the same as before, so those results stay put.

The prefix match is lenient, and I am keeping it that way. A truncated S19(HEX with no closing bracket is accepted today with a width of 0 thanks to Math.Max, and the combined form will accept the same truncation. Tightening this would change what existing texts give, which is not the purpose here. I also keep the length coming from placeholder_text rather than the upper-cased text, and read it only after a match, as now.

The exact S20 case does not set ValueContainsPlaceholders, and the hex variant should not set it either; a different treatment of the same filename merely because the number is in hex would be surprising. I also leave the advertised definitions alone. The S19 and S20 entries there say nothing of a hex form, and anything that shows or counts that list probably expects it to stay as it is. The comments at the top of the file and on GetValue do need to say that hex now covers the filename with the number as well.

A test should pin the new forms under both names, with a bare ending and with a widened one, comparing each with the filename followed by what the S19 form of equal width gives. That avoids fixing the formatter's own conventions in the wrong place. It should also cover a null filename, a truncated S20(HEX, and a mixed-case original passed with its upper-cased version. Finally, plain S20 must still give decimal, and both existing S19 hex names must give the same text as today.

@@ -2,8 +2,8 @@
  * Resolves job-level placeholders to values from one JobConfiguration and lists those it
  * advertises. GetValue matches on the upper-cased text and returns a ReplaceResult for a known
  * name, or null when nothing matches; several names are aliases, e.g. JOB, (JOB NAME) and S9 all
- * give the job name. The hex forms of the image base number are matched by prefix only after the
- * exact names fail.
+ * give the job name. The hex forms of the image base number, alone or after the image base
+ * filename, are matched by prefix only after the exact names fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     {
         private readonly JobConfiguration _job;
 
+        // Bare hex forms, which ask for no padding. The closing bracket is left out when matching,
+        // so longer texts such as "S19(HEXXX)" are accepted too.
+        private const string NumberHexShort = "S19(HEX)";
+        private const string NumberHexLong = "(IMAGE BASE NUMBER)(HEX)";
+        private const string FilenameAndNumberHexShort = "S20(HEX)";
+        private const string FilenameAndNumberHexLong = "(IMAGE BASE FILENAME + IMAGE BASE NUMBER)(HEX)";
+
         public JobPlaceholderHandler(JobConfiguration job)
         {
             _job = job;
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Matching uses uppercase_placeholder_text; placeholder_text is read only for its length
-        /// in the hex cases.
+        /// in the hex cases, which cover the image base number alone and after the image base
+        /// filename.
         /// </summary>
         public ReplaceResult GetValue(string placeholder_text, string uppercase_placeholder_text)
         {
@@ -97,31 +105,32 @@
                 case "S20" or "(IMAGE BASE FILENAME + IMAGE BASE NUMBER)":
                     return new ReplaceResult
                     {
-                        Value = _job.ImageBaseFilename + $"{_job.ImageBaseNumber}"
+                        Value = AppendToFilename($"{_job.ImageBaseNumber}")
                     };
 
                 default:
                     break;
             }
 
-            // Hex width is the count of characters beyond the bare "S19(HEX)" (8 characters): a
-            // 12-character text gives 12 − 8 = 4; Math.Max turns a shorter text's negative result
-            // into 0.
-            if (uppercase_placeholder_text.StartsWith("S19(HEX"))
+            // The hex forms vary in length, so they are matched by prefix: first the number alone,
+            // then the filename with the number. Each has a short and a long name.
+            var hexNumber = GetHexNumber(placeholder_text, uppercase_placeholder_text, NumberHexShort)
+                ?? GetHexNumber(placeholder_text, uppercase_placeholder_text, NumberHexLong);
+            if (hexNumber != null)
             {
                 return new ReplaceResult
                 {
-                    Value = Int32Formatting.ToHexPadded(_job.ImageBaseNumber, Math.Max(0, placeholder_text.Length - "S19(HEX)".Length))
+                    Value = hexNumber
                 };
             }
 
-            // Same rule for the long name: its bare form is 24 characters, so a 27-character text
-            // gives width 3.
-            if (uppercase_placeholder_text.StartsWith("(IMAGE BASE NUMBER)(HEX"))
+            var hexNumberAfterFilename = GetHexNumber(placeholder_text, uppercase_placeholder_text, FilenameAndNumberHexShort)
+                ?? GetHexNumber(placeholder_text, uppercase_placeholder_text, FilenameAndNumberHexLong);
+            if (hexNumberAfterFilename != null)
             {
                 return new ReplaceResult
                 {
-                    Value = Int32Formatting.ToHexPadded(_job.ImageBaseNumber, Math.Max(0, placeholder_text.Length - "(IMAGE BASE NUMBER)(HEX)".Length))
+                    Value = AppendToFilename(hexNumberAfterFilename)
                 };
             }
 
@@ -144,5 +153,29 @@
                 new PlaceholderDefinition("S20", "Image Base Filename + Image Base Number", PlaceholderScopes.AllScopesExceptGlobal, null, null),
             };
         }
+
+        /// <summary>
+        /// Returns the image base number in hex when the text starts like bare_hex_form, or null
+        /// when it does not.
+        /// </summary>
+        private string GetHexNumber(string placeholder_text, string uppercase_placeholder_text, string bare_hex_form)
+        {
+            if (!uppercase_placeholder_text.StartsWith(bare_hex_form.TrimEnd(')')))
+            {
+                return null;
+            }
+
+            // Hex width is the count of characters beyond the bare form: for "S19(HEX)" (8
+            // characters) a 12-character text gives 12 − 8 = 4; Math.Max turns a shorter text's
+            // negative result into 0.
+            var width = Math.Max(0, placeholder_text.Length - bare_hex_form.Length);
+            return Int32Formatting.ToHexPadded(_job.ImageBaseNumber, width);
+        }
+
+        // A null filename counts as empty, which leaves the number alone.
+        private string AppendToFilename(string number)
+        {
+            return _job.ImageBaseFilename + number;
+        }
     }
 }
